Filling in an indexed variable one element at a time is clumsy. A caller has to check whether `Values` is null, create a dictionary, assign it, and only then store the element. Reading an element that was never set throws instead of giving "no value". I'd like to read and write single elements of an indexed variable directly by their index. A missing element should read as null, and writing to a non-indexed variable should be refused clearly.

Today `VariableValue` keeps one `_value` field that holds either a plain value or an `IDictionary<int, object>`. The `Values` property reads it by casting and writes it by assigning. Nothing exists between "replace the whole dictionary" and "get the whole dictionary back". So anyone setting the third element of an indexed variable must do the bookkeeping themselves. They read `Values`, and if it is null they build a `Dictionary<int, object>` and assign it back before storing the element. When reading, they have to call `TryGetValue` or catch the `KeyNotFoundException` from the dictionary's own indexer. The parser already distinguishes `VariableIndexing.Indexed` variables and requires an index after their name. Element-wise access is therefore the natural operation for these variables, and the class should offer it.

I want a C# indexer on the class, `this[int index]`. It builds on `Values` rather than duplicating the cast, so the current `Values` behaviour stays exactly as it is.

The getter returns null when no dictionary is stored yet or the key is absent. I prefer that to throwing, because an unset element of an expression variable is a normal state, not an error.

The setter does three things:
- It refuses with an `InvalidOperationException` naming the variable when `Indexing` is not `VariableIndexing.Indexed`.
- It creates a `Dictionary<int, object>` into `_value` when nothing is stored.
- It then stores the element.

The check against the indexing kind matters. Without it, writing `v[0]` on a plain variable whose value happens to be null would quietly turn `_value` into a dictionary. The plain value would then look like a dictionary to `Value` readers.

I considered a pair of methods such as Get/Set, but an indexer reads naturally for a type that already exposes `Values` as a dictionary keyed by int. It also doesn't collide with any existing member name.

Edge cases:
- If a plain value is stored for an indexed variable, reading through the indexer still hits the cast in `Values` and throws `InvalidCastException`, as `Values` does today. I'll keep that rather than mask a misuse.
- If a caller assigned a read-only dictionary through `Values`, the setter will surface that dictionary's own exception.
- `Clone` still starts the copy with a null value, so the indexer on a clone reads null for every index until something is set.

The class header comment says the field is set "depending on which property sets it". It must now also mention the indexer, since the indexer can create the dictionary.

Example: take an indexed variable with no value yet. Today `Values` returns null, and `Values[3] = 5.0` throws a `NullReferenceException`. With the change, `v[3] = 5.0` leaves `Values` holding one entry, 3 → 5.0. After that, `v[3]` gives 5.0 and `v[7]` gives null.

Take instead a non-indexed variable named x. `x[0] = 1` raises `InvalidOperationException` with "x is not an indexed variable.", and `_value` stays untouched.

Tests should pin down four things:
- lazy creation of the dictionary;
- null for missing elements, both before and after creation;
- the refusal on non-indexed variables;
- that a dictionary assigned earlier through `Values` is reused rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Pairs a variable description with a position index and a value slot, and forwards name, type,
  * indexing and aliases to the described variable. The single value field holds either a plain
- * value or a dictionary of indexed values, depending on which property sets it.
+ * value or a dictionary of indexed values, depending on which property sets it. The indexer
+ * reads and writes single elements of an indexed variable and creates the dictionary on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,36 @@
     }
 
     /// <summary>
+    /// A single value of indexing variable. Reading an index without a value
+    /// returns null. Setting a value creates the dictionary of indexed values
+    /// when none is stored yet.
+    /// </summary>
+    /// <param name="index">The index of the value.</param>
+    public object this[int index]
+    {
+      get
+      {
+        IDictionary<int, object> values = Values;
+        object result;
+        if (values != null && values.TryGetValue(index, out result))
+          return result;
+        return null;
+      }
+      set
+      {
+        if (Indexing != VariableIndexing.Indexed)
+          throw new InvalidOperationException(Name + " is not an indexed variable.");
+        IDictionary<int, object> values = Values;
+        if (values == null)
+        {
+          values = new Dictionary<int, object>();
+          _value = values;
+        }
+        values[index] = value;
+      }
+    }
+
+    /// <summary>
     /// Creates a new object that is a copy of effective variable.
     /// </summary>
     /// <returns>A copy of effective class.</returns>
